In the games that offer a row of three options, the tests only ever answer wrongly on the first round. A mistake on the fifth and last round is never tried, yet that is where it matters most, because the replay popup comes next. A game that counted tries rather than right answers there could end early unnoticed. For Shuzilankuang, Chitanglidexiaoyazi, Changduanliangyiliang and Lajifenlei, please cover a wrong answer on the last round: the question stays, the replay popup stays shut, and the right answer then finishes the game. Existing cases should keep their present behaviour.

The shared helper for the three-option games is Answer. It takes the round, the right column, a condition for when input is open again, and a callback that asserts the question is kept. Whether it makes a mistake first is decided by one condition, round == 0, so the callers have no say in it. Every game driven through this helper therefore gets its wrong try at the same moment, the very start, and answers correctly in all other rounds.

That leaves a gap at the far end of each game. On the last round a right answer leads to the GameReplayPanel popup, whereas on any earlier round it leads to another question. If a game advanced its round count on any answer instead of on a right one, a mistake on round 0 might show up as a changed question, but the branch that decides between another question and the popup would never be reached with a wrong answer. No call to Answer can reach it today.

Take a last round where the right column is 2. Under the present condition, round is 4, the comparison with 0 is false, and the helper goes straight to column 2 and expects "right". The again and kept arguments are passed in but do nothing. Whatever the game does with a mistake at that point, the test cannot notice, since it never makes one.

What I want is for the caller to choose the round that takes the mistake. An optional last parameter, wrongRound, with a default of 0 does that, and the condition becomes round == wrongRound. With round 4, right 2 and wrongRound 4, the helper first tries (2 + 1) % 3, which is column 0, hears "wrong", waits for again, runs kept, and only then moves on to column 2.

The same four-argument call as before still behaves as it does now. With round 0 and right 1, the default makes the condition true and column 2 is tried first, exactly as under the present line; with round 3 the condition is false in both versions. So the existing cases need no touch, and none of their checks is lost or moved. The helper is private to the class, and the one I know to be used from another test class, ReplayRefused, is not involved.

I considered making a mistake on every round instead, which would need no parameter at all. It would cover the last round, but it would also take away the rounds that are answered correctly straight off, and those are a path of their own worth keeping. It would lengthen every existing case that goes through Answer too, and a failure would say less about which moment in the game is at fault.

Another way is to turn the existing cases into theories that take the round as data. That saves some repeated setup, but the last round needs an extra claim that the first does not, namely that the popup is still shut. I would end up with a conditional assertion inside the callback, or with a popup lookup at the very start of a game, where I would first have to check that the lookup works. Separate cases with their own names state the intent more directly, at the price of some repetition.

The popup claim belongs in the callback, because the callback runs after the mistake has been judged and input is open again, but before the right answer is given. Checking it any later would be useless, since the right answer is supposed to open the popup. Each new case then waits for the same popup to become active at the end, so the two checks use one lookup and see it in both states. That keeps the negative check from passing merely because it looks at the wrong object.

The lookup itself is the one thing I rely on here without having proved it. The closing line of each case already polls activeSelf on Stage.Popup("GameReplayPanel") until it turns true, so the object is probably there and inactive for a while after the last right answer. Asking for it slightly earlier in the same round should be no different, but that still has to be confirmed by running the new cases.

Each game keeps its own way of knowing the question. For Shuzilankuang the string built from the three numbers and two signs must be the same after the mistake. With 8, "+", 3, "-" and 2 that string is 8+3-2 and the option to find is 9; a mistake must leave the string alone. For Chitanglidexiaoyazi the equation heard must still sit in the same column. For Changduanliangyiliang the one active sprite must keep its name, and for Lajifenlei the right option must still carry the picture of the item said.

I do not also demand that the two wrong options stay as they were. Nothing I rely on says whether a game may redraw them after a mistake, and a test that insisted on it would set a rule of its own. Finding the right column again through "right" being heard, together with the question check, is enough for what this is about.

There is one trap in the parameter. A value that no round ever equals, such as 5 in a loop that runs from 0 while round is below 5, would silently make no mistake, and the callback would never run. The new cases pass 4 by name, so the call reads plainly next to the loop bound. I don't think a guard is worth adding for a private helper with so few callers, but anyone who changes the number of rounds has to change that value as well.

A popup that opened only a moment after input returns would slip past the instantaneous check. I accept that, because the helper then still has to get "right" out of the game, which is unlikely once it has ended. Waiting a fixed extra time in the callback would slow each case and bring in a number I cannot justify. The order of question kept, popup shut, right heard, popup open is what these cases should pin down.

Two comments have to follow the behaviour. The header says that Answer makes its wrong try on round 0, and the text above the helper says the same; both become only the default, so both should say that the caller may name another round. The note under the condition about (right + 1) % 3 always differing from right stays true for any round, as it depends only on the column.

@@ -3,9 +3,9 @@
  * game by id inside a Stage and finds its GameLogic. For each round it reads the right answer from
  * the screen or from AudioSource.Played, answers, and asserts the "right" or "wrong" clip. The
  * helpers keep the order of input: Press waits for Input to go idle and runs the engine 0.1 s,
- * Move walks the cursor between columns, and Answer makes a wrong try on round 0 before the right
- * one. Every test ends on the GameReplayPanel popup with nothing logged that contains
- * "exception:".
+ * Move walks the cursor between columns, and Answer makes a wrong try before the right one, on
+ * round 0 unless the caller names another round. Every test ends on the GameReplayPanel popup with
+ * nothing logged that contains "exception:".
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +111,30 @@
     }
 
     [Fact]
+    public void Shuzilankuang_AWrongTryOnTheLastRound_DoesNotEndTheGame()
+    {
+        using (var stage = new Stage())
+        {
+            Stage.Launch(50);
+            var g = Object.FindObjectOfType<OTT_Shuzilankuang_1_0.GameLogic>();
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.True(Stage.Until(() => g.rmn.enabled && g.content.gameObject.activeSelf));
+                int sum = int.Parse(g.num0.text) + (g.op0.text == "+" ? 1 : -1) * int.Parse(g.num1.text) + (g.op1.text == "+" ? 1 : -1) * int.Parse(g.num2.text);
+                var asked = g.num0.text + g.op0.text + g.num1.text + g.op1.text + g.num2.text;
+                // The popup may open only after the right answer, not after the wrong one.
+                Answer(round, Labels(g.content).IndexOf(sum.ToString()), () => g.rmn.enabled && g.content.gameObject.activeSelf, () =>
+                {
+                    Assert.Equal(asked, g.num0.text + g.op0.text + g.num1.text + g.op1.text + g.num2.text);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+                }, wrongRound: 4);
+            }
+            Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
+            Assert.False(stage.Logged("exception:"));
+        }
+    }
+
+    [Fact]
     public void Chitanglidexiaoyazi_PicksTheEquationTheDucksTell_AWrongTryKeepsTheQuestion()
     {
         using (var stage = new Stage())
@@ -135,6 +159,30 @@
     }
 
     [Fact]
+    public void Chitanglidexiaoyazi_AWrongTryOnTheLastRound_DoesNotEndTheGame()
+    {
+        using (var stage = new Stage())
+        {
+            Stage.Launch(46);
+            var g = Object.FindObjectOfType<OTT_Chitanglidexiaoyazi_1_0.GameLogic>();
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.True(Stage.Until(() => g.rmn.enabled));
+                var said = AudioSource.Played.Last(g.ops.Contains);
+                int right = Labels(g.content).IndexOf(said);
+                // The equation heard must keep its column, and the popup must stay shut.
+                Answer(round, right, () => g.content.GetChild(0).GetComponent<Button>().interactable, () =>
+                {
+                    Assert.Equal(right, Labels(g.content).IndexOf(said));
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+                }, wrongRound: 4);
+            }
+            Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
+            Assert.False(stage.Logged("exception:"));
+        }
+    }
+
+    [Fact]
     public void Chitanglidexiaoyazi_ARoundWhoseDrawnDistractorsRepeat_StillOffersThreeEquations()
     {
         using (var stage = new Stage())
@@ -170,6 +218,29 @@
                 var shown = g.sps.Single(s => s.activeSelf).name;
                 Answer(round, Labels(g.content).FindIndex(l => shown.EndsWith("_" + l)), () => g.content.GetChild(0).GetComponent<Button>().interactable,
                     () => Assert.Equal(shown, g.sps.Single(s => s.activeSelf).name));
+            }
+            Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
+            Assert.False(stage.Logged("exception:"));
+        }
+    }
+
+    [Fact]
+    public void Changduanliangyiliang_AWrongTryOnTheLastRound_DoesNotEndTheGame()
+    {
+        using (var stage = new Stage())
+        {
+            Stage.Launch(45);
+            var g = Object.FindObjectOfType<OTT_Changduanliangyiliang_1_0.GameLogic>();
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.True(Stage.Until(() => g.rmn.enabled));
+                var shown = g.sps.Single(s => s.activeSelf).name;
+                // The same picture must stay up, and the popup must stay shut.
+                Answer(round, Labels(g.content).FindIndex(l => shown.EndsWith("_" + l)), () => g.content.GetChild(0).GetComponent<Button>().interactable, () =>
+                {
+                    Assert.Equal(shown, g.sps.Single(s => s.activeSelf).name);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+                }, wrongRound: 4);
             }
             Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
             Assert.False(stage.Logged("exception:"));
@@ -202,18 +273,44 @@
         }
     }
 
+    [Fact]
+    public void Lajifenlei_AWrongTryOnTheLastRound_DoesNotEndTheGame()
+    {
+        using (var stage = new Stage())
+        {
+            Stage.Launch(47);
+            var g = Object.FindObjectOfType<OTT_Lajifenlei_1_0.GameLogic>();
+            var option0 = g.content.GetChild(0).GetComponent<Button>();
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.True(Stage.Until(() => g.rmn.enabled && option0.interactable));
+                var said = AudioSource.Played.Last(n => g.sps.Any(s => s.name == n));
+                int right = Enumerable.Range(0, 3).Select(i => g.content.GetChild(i).GetComponent<Image>().sprite.name).ToList().IndexOf(said);
+                // The right option must keep its picture, and the popup must stay shut.
+                Answer(round, right, () => option0.interactable, () =>
+                {
+                    Assert.Equal(said, g.content.GetChild(right).GetComponent<Image>().sprite.name);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+                }, wrongRound: 4);
+            }
+            Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
+            Assert.False(stage.Logged("exception:"));
+        }
+    }
+
     /// <summary>
     /// The text of the first Text under each child, in child order.
     /// </summary>
     static System.Collections.Generic.List<string> Labels(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponentInChildren<Text>().text).ToList();
 
-    /// Picks column right of a row of three. On round 0 the next column first: "wrong" is heard,
-    /// and once again() holds the question is kept (kept() asserts it).
-    static void Answer(int round, int right, System.Func<bool> again, System.Action kept)
+    /// Picks column right of a row of three. On round wrongRound, the first unless the caller names
+    /// another, the next column first: "wrong" is heard, and once again() holds the question is
+    /// kept (kept() asserts it).
+    static void Answer(int round, int right, System.Func<bool> again, System.Action kept, int wrongRound = 0)
     {
         // Answer expects the cursor on column 0 when it is called.
         int col = 0;
-        if (round == 0)
+        if (round == wrongRound)
         {
             // (right + 1) % 3 always differs from right: right = 2 tries column 0, and right = 0
             // tries column 1.
